Ticking a checklist item and unticking it again loses information: the subtask always ends up as New, whatever status it had before the tick. If the parent's update handler fails, the subtask also keeps the status that was never accepted. Nothing stops a second toggle or a removal while the first operation is still running.

Unticking should bring back the status the item had before it was ticked here, or New if that is not known. A failed update should leave the earlier status, with the error still surfacing. While an update or removal runs, the checkbox and the Remove entry should be unavailable.

CheckedChanged has only two outcomes today. A tick writes Completed into the Subtask object, an untick writes New, and then SubtaskUpdated is raised. The summary above the method says as much: New is used whatever the status was before completion. An accidental tick is therefore not something the user can take back, because the second click produces a different subtask from the one they started with.

Take a subtask whose status is neither New nor Completed, and call that status S. Under the present lines, a tick gives Completed and an untick gives New, so S is gone. Under the new lines the tick still gives Completed, but the untick gives S. A subtask that starts as New behaves exactly as before: Completed, then New.

The second weakness is the order of work. The status is written in place before the callback runs, and the parent's own object already holds the new value at that point. If the callback throws, nothing puts the old value back. With a starting status of New and a failing handler, the object says Completed afterwards today; with the new lines it says New again. The exception still leaves the method, so whatever handles errors further up keeps seeing it.

I keep the write ahead of the callback. Moving it after the await would avoid the rollback, but the parent reads the new status from its own object when SubtaskUpdated fires, and the callback carries no argument that could replace that. Writing first and undoing on failure preserves that contract.

The rollback has one condition: it only happens if the subtask still holds the status that this method wrote. A handler could assign a status itself, for instance one returned by a service, and then fail on a later step. Overwriting that with an older value would be a guess, so I leave it alone.

For the remembered status I use two private fields, the ticked subtask and the status it had. Putting the previous status on SubtaskModel would survive more situations, but it would extend a shared model for the sake of one checkbox. The memory belongs to the component, and when it has nothing to offer, the fallback is New, which is today's behaviour. An item that arrives already completed therefore still unticks to New.

The memory must not leak to another subtask. Blazor can reuse a component instance for different parameters, so OnParametersSet drops the remembered status when the Subtask instance changes. It also drops it when the subtask is no longer completed, since someone else has then moved it on. I compare by reference rather than by TaskId, because unsaved subtasks may well share an id. The price is that a parent which replaces its models after every save loses the memory and gets New.

There is a trap in that hook. During an untick the status is already not completed while the callback is running, and the parent probably re-renders in that window. If the memory were dropped there and the callback then failed, the item would return to Completed with nothing to restore on the next try. So the check on completion is skipped while the item is busy, and the memory is only recorded or cleared once the callback has succeeded.

The third gap is overlap. Neither the checkbox nor the Remove entry knows that a callback is running, so a second toggle can start while the first is awaited, and with a rollback in play two overlapping toggles could undo each other's writes. A removal during an update, or a second click on Remove, is the same kind of collision. One lock per item covers all of them, and both handlers also check it on entry, because a click can already be on its way when the control becomes disabled.

I hold the busy subtask rather than a boolean. If the parent hands this component a different subtask in the middle of an update, a plain flag would disable the newcomer for no reason. Comparing the stored instance with the current one keeps the lock with the item it belongs to, and the release only clears the field if it still refers to the same subtask.

Remove now needs a handler of its own, as it is wired straight to OnRemoveClicked at the moment. The handler passes the MouseEventArgs on, so a delegate that receives the argument today continues to receive it. The entry still appears only when the parent has supplied the callback. If the parent awaits a confirmation inside its handler, the item stays locked until that is answered, which seems right to me.

Rendering on failure needs an explicit call. ComponentBase re-renders after an event handler finishes normally, but not when its task faults, so without StateHasChanged the checkbox could stay ticked and disabled after the rollback. The catch block restores the status before the finally block releases the lock, which means a single render shows both. On success this costs at most one extra render, and a request for a component that has already been removed is ignored by the renderer.

The name link and the Edit entry stay governed by edit permission alone. Opening the edit page does not compete for the status in the way a toggle or a removal does, and Readonly continues to affect only the checkbox. The comment beside the checkbox has to say this more precisely, since Remove now also depends on the lock. A checklist component opens this one in its render tree, and no parameter changes name or type, so it continues to compile as it stands.

Tests should pin down the round trip from S through Completed back to S, the fallback to New for an item that arrives completed, and a throwing SubtaskUpdated in both directions, including that an untick after a failed untick still yields S. With a callback held open, the checkbox and Remove should be disabled and a second invocation should raise nothing; once it completes, both should be usable again. A last case should swap the Subtask parameter and confirm that the new subtask inherits neither the lock nor the remembered status. It also has to be checked that BrirobexCheckbox follows the Checked value it is given after a rollback.

@@ -4,7 +4,9 @@
  * edit and remove entries. The link and the edit entry depend on _isTaskEnabled, which is read
  * once from ITaskService at initialization. When the feature is off, the name is plain text and
  * the edit entry is a disabled copy under a paywall tooltip. Toggling the checkbox writes the new
- * status into the Subtask object passed in and raises SubtaskUpdated. A new item asks the
+ * status into the Subtask object passed in and raises SubtaskUpdated; unticking brings back the
+ * status held before the tick, and a failing SubtaskUpdated undoes the write. While a status change
+ * or a removal is running, the checkbox and the remove entry are disabled. A new item asks the
  * page-scroll interop wrapper to scroll to its element after its first render.
  */
 using System.Threading.Tasks;
@@ -47,6 +49,22 @@
     /// </summary>
     private bool _isTaskEnabled;
     /// <summary>
+    /// The subtask whose SubtaskUpdated or OnRemoveClicked callback is still running, or null when
+    /// nothing is pending. Holding the instance instead of a flag keeps the lock off another subtask
+    /// that the parent may hand to this component in the meantime.
+    /// </summary>
+    private SubtaskModel _busySubtask;
+    /// <summary>
+    /// The subtask that was ticked through this component and is still completed, or null. It is
+    /// always either null or the current Subtask; OnParametersSet takes care of that.
+    /// </summary>
+    private SubtaskModel _tickedSubtask;
+    /// <summary>
+    /// The status that _tickedSubtask had before the tick; null whenever _tickedSubtask is null.
+    /// </summary>
+    private BriroBex.Portable.Common.Enums.Tasks.TaskStatus? _statusBeforeTick;
+    private bool IsBusy => _busySubtask is not null && ReferenceEquals(_busySubtask, Subtask);
+    /// <summary>
     /// Id of the inner div emitted in BuildCardContent, used as the scroll target; for example,
     /// TaskId 42 gives "subtask-42". The null-conditional only covers this property, because
     /// rendering dereferences Subtask directly, so the parameter must be set.
@@ -57,6 +75,22 @@
     protected override async Task OnInitializedAsync()
     {
         _isTaskEnabled = await TaskService.IsTasksFeatureEnabled();
+    }
+
+    /// <summary>
+    /// Drops the remembered status when it no longer applies: the parent passed another subtask, or
+    /// the subtask was reopened elsewhere. While an untick is pending the subtask is not completed
+    /// either, but the memory must survive in case the update fails and the tick comes back.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (_tickedSubtask is null)
+            return;
+
+        if (!ReferenceEquals(_tickedSubtask, Subtask) || (!IsBusy && !Subtask.TaskStatus.IsCompleted()))
+            ForgetStatusBeforeTick();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstLoad)
@@ -109,9 +143,9 @@
         builder.AddComponentParameter(13, "Checked", Subtask.TaskStatus.IsCompleted());
         builder.AddComponentParameter(14, "CheckedChanged", EventCallback.Factory.Create<bool>(this, CheckedChanged));
         builder.AddComponentParameter(15, "Size", CheckboxSize.Md);
-        // Only the checkbox honours Readonly; the link and menu entries are disabled by edit
-        // permission alone.
-        builder.AddComponentParameter(16, "Disabled", !Subtask.HasEditPermission || Readonly);
+        // Only the checkbox honours Readonly. It shares the busy lock with the Remove entry; the
+        // link and the Edit entry are disabled by edit permission alone.
+        builder.AddComponentParameter(16, "Disabled", !Subtask.HasEditPermission || Readonly || IsBusy);
         builder.CloseComponent();
 
         if (_isTaskEnabled)
@@ -171,15 +205,15 @@
             builder.CloseComponent();
         }
 
-        // The Remove entry appears only when the parent wired up OnRemoveClicked, and a click is
-        // passed straight to that callback.
+        // The Remove entry appears only when the parent wired up OnRemoveClicked. A click reaches
+        // that callback through RemoveClicked, which locks the item until the callback is done.
         if (OnRemoveClicked.HasDelegate)
         {
             builder.OpenComponent<BrirobexMenuItem>(43);
             builder.AddComponentParameter(44, "Icon", "icon-trash-01");
             builder.AddComponentParameter(45, "Destructive", true);
-            builder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveClicked));
-            builder.AddComponentParameter(47, "Disabled", !Subtask.HasEditPermission);
+            builder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveClicked));
+            builder.AddComponentParameter(47, "Disabled", !Subtask.HasEditPermission || IsBusy);
             builder.AddAttribute(48, "ChildContent", (RenderFragment)(content => content.AddContent(49, Resource.Remove)));
             builder.CloseComponent();
         }
@@ -187,16 +221,94 @@
     #endregion Rendering
 
     /// <summary>
-    /// Ticked sets Completed and unticked sets New, whatever the status was before completion. The
-    /// Subtask instance is changed in place, so the parent's own object already holds the new
-    /// status when SubtaskUpdated is raised; nothing is saved here.
+    /// Ticked sets Completed; unticked sets the status held before the tick, or New when the item
+    /// was not ticked through this component. The Subtask instance is changed in place, so the
+    /// parent's own object already holds the new status when SubtaskUpdated is raised; nothing is
+    /// saved here. If SubtaskUpdated throws, the write is undone and the exception is passed on.
     /// </summary>
     private async Task CheckedChanged(bool check)
     {
-        Subtask.TaskStatus = check
+        if (IsBusy)
+            return;
+
+        // The parent may pass another subtask during the await, so everything below sticks to this
+        // instance.
+        var subtask = Subtask;
+        var previousStatus = subtask.TaskStatus;
+        var newStatus = check
             ? BriroBex.Portable.Common.Enums.Tasks.TaskStatus.Completed
-            : BriroBex.Portable.Common.Enums.Tasks.TaskStatus.New;
-
-        await SubtaskUpdated.InvokeAsync();
+            : _statusBeforeTick ?? BriroBex.Portable.Common.Enums.Tasks.TaskStatus.New;
+
+        _busySubtask = subtask;
+        subtask.TaskStatus = newStatus;
+
+        try
+        {
+            await SubtaskUpdated.InvokeAsync();
+        }
+        catch
+        {
+            // Only our own write is undone; a status set by the handler itself is left alone.
+            if (subtask.TaskStatus == newStatus)
+                subtask.TaskStatus = previousStatus;
+
+            throw;
+        }
+        finally
+        {
+            Release(subtask);
+        }
+
+        if (!ReferenceEquals(subtask, Subtask))
+            return;
+
+        if (!check)
+        {
+            ForgetStatusBeforeTick();
+        }
+        else if (!previousStatus.IsCompleted())
+        {
+            _tickedSubtask = subtask;
+            _statusBeforeTick = previousStatus;
+        }
+    }
+
+    /// <summary>
+    /// Passes the click on to OnRemoveClicked and keeps the item locked until that callback is done.
+    /// </summary>
+    private async Task RemoveClicked(MouseEventArgs args)
+    {
+        if (IsBusy)
+            return;
+
+        var subtask = Subtask;
+        _busySubtask = subtask;
+
+        try
+        {
+            await OnRemoveClicked.InvokeAsync(args);
+        }
+        finally
+        {
+            Release(subtask);
+        }
+    }
+
+    /// <summary>
+    /// Ends the lock taken for the given subtask. The render is requested here because Blazor does
+    /// not re-render a component by itself when its event handler throws.
+    /// </summary>
+    private void Release(SubtaskModel subtask)
+    {
+        if (ReferenceEquals(_busySubtask, subtask))
+            _busySubtask = null;
+
+        StateHasChanged();
+    }
+
+    private void ForgetStatusBeforeTick()
+    {
+        _tickedSubtask = null;
+        _statusBeforeTick = null;
     }
 }
